Names can be checked for illegal control characters, but there is no way to get a usable name out of one that fails. A caller holding a title with a stray control character can only reject it or work out its own cleaning rules, which may drift from what the check treats as illegal.

Please offer a way to clean a name with a replacement text the caller chooses. Adjacent illegal characters should become one replacement, and a replacement that is itself illegal should be refused. Cleaned names must always pass the existing check, whose results must not change.

The present code can answer whether a string holds an illegal character, and which one it meets first, but it stops there. The loop tests each character against `invalidChars` and, on the first hit, stores it in `badChar`. `ContainsControlChar` throws even that away with `out _` and keeps only the yes or no. The set itself is private, so code outside this class that wants to repair a name has no reliable list of what to repair.

The check is used that way in the program: a validation rule in `ItemValidator` requires that `ContainsControlChar` is false. That is fine for rejecting input, but a caller who would rather clean a title first has to guess the rules. The obvious guess, `char.IsControl`, is a poor match, because the comment on the set says membership is exact with no range checks. The two definitions can therefore disagree, and cleaning by the wrong one may alter characters the check accepts.

So the cleaning belongs here, next to the set, and both operations should ask the same question. I move the membership test, including the `char.ToUpper` call and its explanatory comment, into a private `IsControlChar`, and the existing scan calls that. The expression is the same, so the scan gives the same answer for every character. If the set gains or loses an entry later, checking and cleaning follow it together.

I could build the cleaning on the existing scan instead, by taking the reported `badChar`, calling `string.Replace` for it and repeating until nothing is found. That walks the text again for every distinct bad character, and it loses the information about which bad characters were neighbours. It would also never finish if the replacement contained the character being replaced. A single pass with a `StringBuilder` avoids all of that and needs only the `System.Text` import.

Neighbours matter because a control sequence is often more than one character, a two-character line break being the usual case. Take "Wall", then U+0001, then U+0000, then "A"; both of those characters are in the set. Today `ContainsControlChar` returns true for it and the caller gets nothing further. With `ReplaceControlChars` and "_" as the replacement, the result is "Wall_A" rather than "Wall__A", because `inRun` lets only the first character of a run append the replacement. With an empty replacement the same input gives "WallA". Plain "Wall A" comes back with the same content, since every character is simply appended.

The promise that a cleaned name passes the check only holds if the replacement is clean as well. Passing U+0001 as the replacement would put back exactly what is being taken out, so I run `ContainsControlChar` on the replacement first and throw an `ArgumentException` naming that parameter. I do this before looking at the input, so a wrong replacement shows up on the first call and not only when a bad name happens to arrive. Silently dropping such a replacement would hide a mistake in the calling code.

Some limits are deliberate. The replacement is a required argument, because whether a space, an underscore or nothing fits best depends on where the name goes. A name made only of illegal characters becomes just the replacement, or an empty string if the replacement is empty, and whether that is acceptable is for the caller to decide. Neither argument may be null. The summary on `invalidChars` speaks only of rejection, so I widen it to mention replacement too.

A test should pin the "Wall_A" case, the empty replacement, a run at the very start and at the very end, and two separate runs that each get their own replacement. It should confirm that a clean string keeps its content, and that a replacement holding U+0001 throws even when the input is clean. The most valuable assertion is the general one: for each of these inputs, `ContainsControlChar` on the cleaned result is false. Alongside that, the existing check should still return true for a string with U+0001 in it and false for an empty string.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
 public static class TextUtilities
 {
     /// <summary>
-    /// Characters rejected in names; membership is exact, with no range checks.
+    /// Characters rejected in names, and replaced when a name is cleaned; membership is exact,
+    /// with no range checks.
     /// </summary>
     private static HashSet<char> invalidChars = new HashSet<char>(new[]{char.MinValue,
 '\x0001',
@@ -38,9 +40,7 @@
     {
         foreach (char c in input)
         {
-            // Upper-casing leaves control characters unchanged, so this matches the character
-            // itself.
-            if (invalidChars.Contains(char.ToUpper(c)))
+            if (IsControlChar(c))
             {
                 // Reports the first offending character found, scanning from the start.
                 badChar = c;
@@ -55,6 +55,46 @@
     {
         // An empty string has no characters, so it returns false.
         return TryFindControlChar(input, out _);
+    }
+
+    /// <summary>
+    /// Replace the control characters in a string, so that the result passes ContainsControlChar
+    /// </summary>
+    /// <param name="input">this string</param>
+    /// <param name="replacement">text put in place of each run of control characters, may be empty</param>
+    /// <returns>the string without control characters</returns>
+    public static string ReplaceControlChars(string input, string replacement)
+    {
+        // A replacement with a control character would put back what is being taken out.
+        if (ContainsControlChar(replacement))
+        {
+            throw new ArgumentException("The replacement contains a control character.", nameof(replacement));
+        }
+
+        StringBuilder result = new StringBuilder(input.Length);
+        bool inRun = false;
+        foreach (char c in input)
+        {
+            bool isControl = IsControlChar(c);
+            if (!isControl)
+            {
+                result.Append(c);
+            }
+            else if (!inRun)
+            {
+                // Only the first character of a run is replaced, so a two-character line break
+                // gives one replacement.
+                result.Append(replacement);
+            }
+            inRun = isControl;
+        }
+        return result.ToString();
+    }
+
+    private static bool IsControlChar(char c)
+    {
+        // Upper-casing leaves control characters unchanged, so this matches the character itself.
+        return invalidChars.Contains(char.ToUpper(c));
     }
 
     /// <summary>
